Reference-offset events whose parent point feature has no usable geometry are located wrongly. When a parent feature has no shape, the event is reported as successfully located at default coordinates instead of failing. Such a feature also hides a later feature with the same parent ID that does have a point. A parent whose shape is not a point makes every lookup throw.

Every parent that cannot be located should be reported as an invalid route ID. A valid point that shares its ID should still be used. One bad parent must not break locating for all the others.

The cache that `loadEvents` builds maps each parent ID to an `EventPersistenceManager.XY`. Inside the cursor loop the `XY` is created before anything is known about the feature's geometry. Coordinates are filled in only when `feat.Shape != null`. The entry is then added under the key whether or not coordinates were set. So a parent feature with a null shape still puts an `XY` into the table, holding whatever default values that type starts with, most probably zero.

`QueryLocation` treats any non-null entry from `getRow` as a hit. It converts `row.X` and `row.Y` with `Convert.ToDouble`, writes them into the `GPSRouteMeasurePointLocation` and returns `esriLocatingSuccess`. The caller therefore gets a successful location at a made-up position instead of `esriLocatingInvalidRID`. Take a parent feature with ID "17" and a null shape, and an event row whose parent ID is "17". Today that event is reported as successfully located at the default coordinates, very likely 0,0. After the fix no entry exists for "17", `getRow` returns null, and the result is `esriLocatingInvalidRID`, the same answer as for an unknown ID.

The duplicate handling makes this worse. The rule is "first one read is kept", and it is applied after the shapeless entry has already been built. So if feature A with ID "17" and no shape comes before feature B with ID "17" at 100,200 in the centerline spatial reference, A's empty `XY` wins. B is silently ignored, and the event lands on the default position. With the fix A contributes nothing, B becomes the first usable entry for "17", and the event is located at 100,200.

There is a second failure in the same block. `feat.ShapeCopy as IPoint` yields null when the parent's shape is not a point, for example a multipoint. `pt.Project` then throws a `NullReferenceException`. Nothing in `loadEvents` catches it, so it escapes from `QueryLocation`. `_lastCacheTime` is only set after the loop finishes, so it keeps its old value. On the first load that value is `DateTime.MinValue`, and on a later refresh it is already more than fifteen minutes old. On the next call, then, the stale check clears the partly filled table and the rebuild runs into the same feature again. One malformed parent stops every event on the network from being located. A shape that is present but empty has the same basic problem: it produces coordinates that are not numbers, or an empty point, and those get cached as if they were real.

The fix is to decide per feature whether there is a usable point, and to cache an entry only when there is. I am moving the geometry handling into a small private helper that returns the projected `XY` or null. It returns null when the shape is null or empty, when `ShapeCopy` is not an `IPoint`, and when the projected point is empty or has NaN for either coordinate. The loop computes the key as before. It skips keys that already hold a located point, asks the helper for the point, and adds the entry only if one comes back. The `ShapeCopy` remark moves into the helper, because that is still where the copy is projected.

I prefer this to a check in `QueryLocation`, such as rejecting an `XY` whose coordinates look like defaults. Zero is a legitimate coordinate in many spatial references, so there is no reliable marker in the cached value. Checking in `QueryLocation` would also leave the duplicate problem unsolved, because the bad entry would still occupy the key. Filtering at cache time keeps the invariant simple: every entry in `_eventRows` is a real, projected location.

I also considered wrapping the whole loop in a try/catch so that one bad feature only logs. That would leave the cache partly built and lose every feature after the failing one. Checking the geometry before projecting avoids the exception for the cases that can be recognised up front. The cases that cannot be recognised are the same as today.

The projection target is unchanged. The helper still projects into `(_lrs.CenterlineFeatureClass as IGeoDataset).SpatialReference` for each feature. I deliberately do not hoist that lookup out of the loop. Doing so would make a parent class with no located features touch the centerline spatial reference when it does not today, and that behaviour is not part of this fix.

There is one knock-on effect. The cache is rebuilt whenever it is empty. A parent class in which no feature has a usable point now leaves the table empty, so it is re-read on every lookup, just like a class with no features at all. That matches the existing behaviour for empty classes and is acceptable. The comment on `loadEvents` has to say so, because "reads every parent feature" is no longer accurate. The comments on `_eventRows`, on the point cast in `QueryLocation` and on `getRow` also need updating: the table now holds only located parents, and a null from `getRow` can also mean the parent exists but has no usable point.

Callers that build these properties objects and pass them around are unaffected. No public member, persisted value or stream order changes. `Save` and `Load` are untouched, and the key format is unchanged: a string with null turned into an empty string. The only difference a caller can observe is in `QueryLocation`. Events whose parent cannot be located now get `esriLocatingInvalidRID` instead of a fake success or an exception. A valid duplicate is now used where an invalid one used to shadow it.

Tests should cover these cases. A parent with a null shape gives an invalid route ID. An empty point gives an invalid route ID. A multipoint parent no longer throws and does not disturb other events. A shapeless feature read before a valid one with the same ID yields the valid one's coordinates. With two valid features sharing an ID, the first one read still wins. A class whose features all lack geometry reports every event as an invalid route ID without throwing.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Maps the parent event ID, as a string with null turned into an empty string, to the
-        /// projected XY of that parent point.
+        /// projected XY of that parent point. Parents whose shape is missing, empty, not a point,
+        /// or does not project to real coordinates are left out, so every entry is a located point.
         /// </summary>
         private Hashtable _eventRows;
 
@@ -196,7 +197,8 @@
             EventPersistenceManager.XY row = this.getRow(value);
 
             // The location argument is cast to GPSRouteMeasurePointLocation, and only its X and Y
-            // are set from the cached parent point.
+            // are set from the cached parent point. Only parents with a usable point are cached,
+            // so a parent without one falls through to the invalid route ID below.
             if (row != null)
             {
                 ((location as GPSRouteMeasurePointLocation)).X = Convert.ToDouble(row.X);
@@ -318,9 +320,10 @@
         }
 
         /// <summary>
-        /// Probes the parent feature class, then reads every parent feature into the cache, with
-        /// each point projected into the centerline spatial reference. An empty cache is rebuilt on
-        /// every call, so a parent class with no features is re-read on each lookup.
+        /// Probes the parent feature class, then reads every parent feature that has a usable point
+        /// into the cache, with each point projected into the centerline spatial reference. An
+        /// empty cache is rebuilt on every call, so a parent class with no features, or with none
+        /// that can be located, is re-read on each lookup.
         /// </summary>
         private void loadEvents()
         {
@@ -363,27 +366,45 @@
                 IFeature feat = null;
                 while((feat = featCursor.NextFeature()) != null)
                 {
-                    var xy = new EventPersistenceManager.XY();
                     string key = feat.get_Value(_idFieldIndex).ToNullableString();
                     key = key == null ? "" : key;
-                    if (feat.Shape != null)
-                    {
-                        // ShapeCopy is projected rather than Shape, so the stored feature geometry
-                        // is left unchanged.
-                        ESRI.ArcGIS.Geometry.IPoint pt = feat.ShapeCopy as ESRI.ArcGIS.Geometry.IPoint;
-                        pt.Project(((_lrs.CenterlineFeatureClass as IGeoDataset).SpatialReference));
-                        xy.X = pt.X;
-                        xy.Y = pt.Y;
-                    }
-                    // When two features share the same parent ID, the first one read is kept and
-                    // later ones are ignored.
-                    if (!_eventRows.ContainsKey(key))
+                    // When two features share the same parent ID, the first one read with a usable
+                    // point is kept and later ones are ignored.
+                    if (_eventRows.ContainsKey(key))
+                        continue;
+                    EventPersistenceManager.XY xy = getProjectedXY(feat);
+                    // A parent without a usable point is not cached, so its ID is reported as an
+                    // invalid route ID and a later feature with the same ID can still supply it.
+                    if (xy != null)
                     {
                         _eventRows.Add(key, xy);
                     }
                 }
             }
             _lastCacheTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the feature's point projected into the centerline spatial reference, or null
+        /// when the shape is missing or empty, is not a point, or projects to an empty point or to
+        /// coordinates that are not numbers.
+        /// </summary>
+        private EventPersistenceManager.XY getProjectedXY(IFeature feat)
+        {
+            if (feat.Shape == null || feat.Shape.IsEmpty)
+                return null;
+            // ShapeCopy is projected rather than Shape, so the stored feature geometry is left
+            // unchanged.
+            ESRI.ArcGIS.Geometry.IPoint pt = feat.ShapeCopy as ESRI.ArcGIS.Geometry.IPoint;
+            if (pt == null)
+                return null;
+            pt.Project(((_lrs.CenterlineFeatureClass as IGeoDataset).SpatialReference));
+            if (pt.IsEmpty || double.IsNaN(pt.X) || double.IsNaN(pt.Y))
+                return null;
+            var xy = new EventPersistenceManager.XY();
+            xy.X = pt.X;
+            xy.Y = pt.Y;
+            return xy;
         }
 
         /// <summary>
@@ -432,7 +453,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key, which QueryLocation reports as an invalid route ID.
+        /// Returns null for an unknown key, including the ID of a parent that has no usable point,
+        /// which QueryLocation reports as an invalid route ID.
         /// </summary>
         private EventPersistenceManager.XY getRow(string key)
         {
